The declarations in QuizCategoryOffline carry more ceremony than content. Every member's summary repeats the name of the entity the reader is already inside, so a few read as "the QuizCategory QuizCategoryState", and every attribute carries an empty argument list that says nothing. With twelve members this noise hides the few things that matter, such as which values are nullable. Please strip the repetition consistently across the whole class. This is tidying only: member names, types, order and the serialized form must stay exactly as they are; only the documentation wording may differ.

QuizCategoryOffline is a pure data carrier: twelve auto-properties, each marked as a data member, on a sealed class marked both serializable and as a data contract. There is no logic to simplify, so whatever duplication exists sits in the declarations. Two things recur on every member: a summary of the form "Gets or sets the QuizCategory X." and an attribute written `[DataMember()]`. The class itself has the same empty parentheses on `[Serializable()]` and `[DataContract()]`.

The entity name in each summary adds nothing, because the class name and its own summary already establish it. It also reads badly where the property name begins with the same word: the state member is documented as "the QuizCategory QuizCategoryState" and the type member as "the QuizCategory QuizCategoryType". The empty parentheses are equally idle. In C#, an attribute without arguments binds to the same parameterless constructor whether or not the parentheses are written, so they only suggest that some setting might be there when none is.

The more ambitious refactoring the code hints at is structural. There are four text properties for names and four integer language ids, and it is tempting to pull either group into a base class or a nested type. I reject that. Nesting would change the shape of the serialized data outright, and even a base class affects it, since the data contract serializer writes inherited members before those of the derived type. Anything that reads or stores this entity probably depends on the present layout, and a readability gain does not justify touching it.

I also leave the auto-properties as auto-properties. The class is marked `[Serializable]`, and a field-based formatter records the names of the backing fields. Replacing auto-properties with explicit fields, or renaming any property, would alter those names. So I confine myself to things that have no effect on the contract: the parentheses and the comment wording. Each `[DataMember]` stays directly on its own property, and each property keeps its name, type and position.

Take a category with `Id` 7, `ParentId` null and `Name` "History". Under the present lines, the data contract serializer emits an element `Id` holding 7, a nil `ParentId`, and a `Name` holding "History", alongside the remaining members, because `[DataMember()]` sets neither a custom name nor an order nor a required flag. Under the new lines, `[DataMember]` sets none of those either, so the same instance gives the same elements in the same order. The visible difference is in the documentation: the summary for `ParentId` goes from "Gets or sets the QuizCategory ParentId." to "Gets or sets the ParentId."

The one edge I want to be careful about is consistency. If I cleaned only the awkward members, the class would mix two attribute styles, and a reader could wonder whether the difference is deliberate. So all twelve members and the two class-level attributes get the same treatment. I keep the three-line summary layout, since collapsing it would be a separate formatting decision. I also resist inventing explanations for how `DataLanguageId`, `UiLanguageId`, `LocalizedLanguageId` and `OriginLanguageId` differ; the declarations do not say, and a guessed comment would be worse than a terse one.

Callers need nothing. The offline quiz bundle exposes a `List<QuizCategoryOffline>`, and the quiz player tests build an empty one; both rely only on the type's name, which is untouched, as are its accessibility and its implicit parameterless constructor. Editor tooltips and any generated documentation will show the shorter sentences, and that is the only thing a consumer could notice.

No new behaviour appears, so I see no need for a new test as part of this. If someone wants to guard the contract, the useful check is a round trip through the data contract serializer with distinct values in all twelve members, once with `ParentId` and `QuizCategoryType` null and once with both set, also comparing the element names and their order. That check should give the same result before and after this tidying, which is precisely the property I am relying on.

@@ -7,80 +7,80 @@
     /// <summary>
     /// QuizCategory offline entity.
     /// </summary>
-    [Serializable()]
-    [DataContract()]
+    [Serializable]
+    [DataContract]
     public sealed class QuizCategoryOffline 
     {
         /// <summary>
-        /// Gets or sets the QuizCategory Id.
+        /// Gets or sets the Id.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the QuizCategory ParentId.
+        /// Gets or sets the ParentId.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public int? ParentId { get; set; }
 
         /// <summary>
-        /// Gets or sets the QuizCategory Name.
+        /// Gets or sets the Name.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the QuizCategory CodeName.
+        /// Gets or sets the CodeName.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public string CodeName { get; set; }
 
         /// <summary>
-        /// Gets or sets the QuizCategory DisplayName.
+        /// Gets or sets the DisplayName.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Gets or sets the QuizCategory ShortDisplayName.
+        /// Gets or sets the ShortDisplayName.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public string ShortDisplayName { get; set; }
 
         /// <summary>
-        /// Gets or sets the QuizCategory QuizCategoryState.
+        /// Gets or sets the QuizCategoryState.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public QuizCategoryStatesEnum QuizCategoryState { get; set; }
 
         /// <summary>
-        /// Gets or sets the QuizCategory QuizCategoryType.
+        /// Gets or sets the QuizCategoryType.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public QuizCategoryTypesEnum? QuizCategoryType { get; set; }
 
         /// <summary>
-        /// Gets or sets the QuizCategory DataLanguageId.
+        /// Gets or sets the DataLanguageId.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public int DataLanguageId { get; set; }
 
         /// <summary>
-        /// Gets or sets the QuizCategory UiLanguageId.
+        /// Gets or sets the UiLanguageId.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public int UiLanguageId { get; set; }
 
         /// <summary>
-        /// Gets or sets the QuizCategory LocalizedLanguageId.
+        /// Gets or sets the LocalizedLanguageId.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public int LocalizedLanguageId { get; set; }
 
         /// <summary>
-        /// Gets or sets the QuizCategory OriginLanguageId.
+        /// Gets or sets the OriginLanguageId.
         /// </summary>
-        [DataMember()]
+        [DataMember]
         public int OriginLanguageId { get; set; }
     } 
 }
